The radio-group view model carries labels for up to four options, but the only visibility it offers applies to the whole control. A group with two or three choices has no way to tell its view that the remaining options are unused, so each view must work that out for itself or risk showing a blank radio button. Let a view bind to the visibility of each option separately: shown while the option has a label, collapsed while the label is missing or empty, and kept up to date when labels change later. Labels, the whole-control visibility and the current option must behave as they do now.

The view model describes a group of up to four options, yet what it says about each one is only a string. The setter for RadioButton1DisplayName hands its backing field to SetPropertyAndNotify and stops there, and the other three label setters do the same. Nothing derived from a label is offered to the view, so the fact that an option is unused exists only implicitly, as a label nobody has assigned.

The one visibility on offer is VisibilityAttribute, and its comment says it starts as Visible so that the control shows until it is changed. That is a switch for the group as a whole. Collapsing it hides the used options along with the unused ones, so it cannot express a group of two choices in a control that has room for more.

Take a group where RadioButton1DisplayName is set to "Yes" and RadioButton2DisplayName to "No", with the other two labels left alone. Under the present lines the view gets those two strings and two nulls, and no hint that options three and four should disappear. With the new properties it gets Visible for the first two and Collapsed for the last two, without the code that fills the view model doing anything more than it does already.

The rule I want is that an option is shown exactly when it has a label. The label already carries the information, so asking the calling code to set four more values would invite the two to disagree: a label with a collapsed button, or a visible button with no text. For the same reason the new setters are private. The label is the only way to influence the result, and a view binding a button's Visibility only needs to read it.

An option count would be another way to say how many buttons are in use. It would force the used options to be the first ones, though, and it would be a second fact to keep in step with the labels. Deriving each visibility from its own label has neither problem: a group that labels options one and three but not two simply collapses the middle one.

I could make each visibility a computed getter with no stored value, which would be shorter. The catch is notification. The pattern in these lines raises a change by passing a backing field by reference to SetPropertyAndNotify, and I would need some other way to announce a property that has no field. The base class may offer one, but that would still have to be checked, so I stay with the call this class already makes everywhere. Each visibility gets its own field, its own name string and the same setter shape as its neighbours.

The fields have to start at Collapsed explicitly. The default of the Visibility enum is Visible, as the comment on VisibilityAttribute points out, and relying on it here would make a fresh view model claim that four unlabelled options should be shown. All labels start out null, so Collapsed is the value the rule itself gives, and the initial state agrees with what the setters would produce.

Labels may also change after the view is bound. Suppose RadioButton3DisplayName is set to "Unknown" and later to an empty string. Today the view sees the text go blank and would keep an empty button on screen unless it handles that itself. With the new lines the third visibility goes from Collapsed to Visible on the first assignment and back to Collapsed on the second. The label is assigned before its visibility, so by the time a button is announced as visible its text is already in place.

I treat null and the empty string alike, because both leave a button with nothing beside it. A label made of spaces still counts as a label and stays visible; somebody who passes one has probably done so on purpose, perhaps to show a bare button, and I would rather not second-guess it. Collapsed is preferable to Hidden because Hidden reserves the layout space and would leave a gap where the unused option sits. The rule lives in one small static helper, so the four setters cannot drift apart.

CurrentOption stays entirely as it is. It starts at 1 and its setter accepts any number, so it can point at an option whose button is collapsed, for example before any label is assigned. That is possible today too, in the sense that the number can refer to an option with no label. Moving the selection when a label is cleared would alter a value that other code probably reads as the user's answer, and that is a separate decision from what is shown on screen.

For existing code the additions are compatible. The label properties keep their names, types and name strings, and VisibilityAttribute keeps its default and still governs the control as a whole. The one thing a listener could notice is that assigning a label can now also announce the matching visibility, which a handler that looks at property names will ignore. Views gain nothing until their buttons bind to the new properties, so the markup probably needs a follow-up. The opening comment and the one on VisibilityAttribute should mention the per-option values, so that a reader does not confuse the two levels.

A test should pin down that a new view model reports Collapsed for all four options and that labelling one of them turns only that one Visible. It should then set that label to null, and in another case to an empty string, and expect Collapsed each time. It is also worth listening for property changes and checking that the announced name matches the property for every option, since those names are plain strings and a copying slip between options one and four would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable state for a radio-group control: an edit-mode flag, visibility, a caption, labels
- * for up to four options and the current option number. Each setter passes its backing field by
+ * for up to four options and the current option number. Each option also has a visibility that
+ * follows its label: an option without a label is collapsed. Each setter passes its backing field by
  * reference, along with its property name, to ViewModelBase.SetPropertyAndNotify. The name strings
  * repeat the property names, so renaming a property means updating its string too.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Left at default(Visibility), which is Visible, so the control shows until this is
-        /// changed.
+        /// changed. This covers the control as a whole; each option has its own visibility, which
+        /// follows its label.
         /// </summary>
         private Visibility visibilityAttribute;
 
@@ -59,6 +61,21 @@
             set
             {
                 this.SetPropertyAndNotify<string>(ref radioButton1DisplayName, value, "RadioButton1DisplayName");
+                this.RadioButton1Visibility = GetOptionVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts as Collapsed, not default(Visibility), because the label starts out null. Set only
+        /// through the label; the other options work the same way.
+        /// </summary>
+        private Visibility radioButton1Visibility = Visibility.Collapsed;
+        public Visibility RadioButton1Visibility
+        {
+            get { return radioButton1Visibility; }
+            private set
+            {
+                this.SetPropertyAndNotify<Visibility>(ref radioButton1Visibility, value, "RadioButton1Visibility");
             }
         }
 
@@ -69,6 +86,17 @@
             set
             {
                 this.SetPropertyAndNotify<string>(ref radioButton2DisplayName, value, "RadioButton2DisplayName");
+                this.RadioButton2Visibility = GetOptionVisibility(value);
+            }
+        }
+
+        private Visibility radioButton2Visibility = Visibility.Collapsed;
+        public Visibility RadioButton2Visibility
+        {
+            get { return radioButton2Visibility; }
+            private set
+            {
+                this.SetPropertyAndNotify<Visibility>(ref radioButton2Visibility, value, "RadioButton2Visibility");
             }
         }
 
@@ -79,6 +107,17 @@
             set
             {
                 this.SetPropertyAndNotify<string>(ref radioButton3DisplayName, value, "RadioButton3DisplayName");
+                this.RadioButton3Visibility = GetOptionVisibility(value);
+            }
+        }
+
+        private Visibility radioButton3Visibility = Visibility.Collapsed;
+        public Visibility RadioButton3Visibility
+        {
+            get { return radioButton3Visibility; }
+            private set
+            {
+                this.SetPropertyAndNotify<Visibility>(ref radioButton3Visibility, value, "RadioButton3Visibility");
             }
         }
 
@@ -93,6 +132,17 @@
             set
             {
                 this.SetPropertyAndNotify<string>(ref radioButton4DisplayName, value, "RadioButton4DisplayName");
+                this.RadioButton4Visibility = GetOptionVisibility(value);
+            }
+        }
+
+        private Visibility radioButton4Visibility = Visibility.Collapsed;
+        public Visibility RadioButton4Visibility
+        {
+            get { return radioButton4Visibility; }
+            private set
+            {
+                this.SetPropertyAndNotify<Visibility>(ref radioButton4Visibility, value, "RadioButton4Visibility");
             }
         }
 
@@ -110,5 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// An option is shown only while it has a label. Collapsed rather than Hidden, so that an
+        /// unused option leaves no gap in the layout.
+        /// </summary>
+        private static Visibility GetOptionVisibility(string optionDisplayName)
+        {
+            return string.IsNullOrEmpty(optionDisplayName) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
     }
 }
